The example player can only be driven by typing or piping commands, and nothing checks what comes back. A session cannot be kept as a file and rerun as a check. I would like to pass a command file as the first argument and have each command echoed so the output reads as a transcript. Blank lines and lines starting with # should be skipped, where today they print the usage line. An `expect TEXT` command should check that the screen contains TEXT. The exit code should be non-zero when a check fails or a command is bad, so a script can serve as a regression test.

Today Main takes no arguments. It starts the Splash scene and prints its screen, then loops on Console.ReadLine until input runs out or Application.quit is set. Each line is split into words and run through a switch on words[0]. A FormatException, IndexOutOfRangeException or ArgumentException prints the usage line and skips the screen. Everything else prints Scenes.Screen() after the frames the command ran. That suits someone sitting at a terminal. It is awkward for anyone who wants to keep a play-through and know later that it still behaves the same.

Nothing in the loop looks at the result. The tests do their checking by calling Engine.Frame and asserting on Scenes.Screen(). A written session has no such check: whoever runs it has to read the printed screens by eye. Piping a file in also gives no echo of the commands, so the output is a column of screens with nothing saying which command made which. And because an empty line leaves no words, words[0] throws IndexOutOfRangeException. A script spaced out with blank lines for readability therefore prints the usage line once per gap. There is also no comment syntax to explain what each part of a script is doing.

What I want is to keep the console behaviour and add a second source of commands. With a file name as the first argument, the commands come from that file and each one is echoed as "> " plus the trimmed line. Standard input is not echoed, because the terminal already shows what was typed. On the rare piped run without a file, the missing echo is the same as today.

I keep a single loop for both sources, not a second loop for files, so every command behaves the same way in both. The lines come from an IEnumerator<string>, built either from File.ReadLines or from a small iterator over Console.ReadLine. I step it by hand with `while (!Application.quit && lines.MoveNext())` rather than using foreach. A foreach would call MoveNext before the body could test quit, so once the game had quit it would block on standard input for one more line. Keeping the quit test first keeps the present order, where the quit check comes before the read. The enumerator sits in a using declaration so the file is closed when Main returns.

A missing script file is reported on standard error as "no such script:" plus the name, and Main returns 2 before any scene is built. Main becomes `static int Main(string[] args)`. The tests never call Main; they wire Engine.SceneBuilder to Scenes.Build themselves. So the signature change touches only how the program is launched, and launching it with no argument still reads standard input as before.

Blank lines and comments are settled before the try. If the split leaves no words, or the first word starts with "#", the line is skipped: no frame runs, nothing is printed and nothing is echoed. This deliberately changes what an empty line does. Today it prints the usage line; now it is silent. The comment at that spot describes the old IndexOutOfRangeException path and has to go. A "#" in the middle of a line is not a comment, so "key #" would still be treated as a key named "#". I accept that, since only the first word decides.

The new command is expect. Its text is the rest of the line, taken from words.Skip(1) joined by single spaces. Runs of spaces therefore collapse, which is harmless because Scenes.Screen() joins its parts with " | " and a single space after the colon. With nothing after the word, the text is empty and a FormatException sends it down the usage path, just as "wait" with no number does today. Otherwise it compares with Scenes.Screen().Contains(text). On success it prints "expect ok: " and the text. On failure it prints "expect failed: " and the text, followed by the screen it actually saw in brackets, so a broken script says what was on screen without another command.

Expect runs no frame and does not print the screen again, so it ends with continue instead of falling through to the Console.WriteLine after the try. The continue sits inside the try of the same loop with no finally, so it simply moves to the next line. Because it runs no frame, the doc comment on Scenes.FrameSeconds also needs mending. It says every command other than wait runs one frame, and that is no longer true of expect, blank lines or comments.

A script should fail loudly on typos too. A misspelt command otherwise just prints the usage line and the rest of the script runs against the wrong state. So the catch block counts bad commands as well as printing the usage line, and the usage line gains "| expect TEXT". The touch comment says an unknown phase prints the usage line; it should also say that it now counts as a bad command.

At the end Main prints "expect: P passed, F failed, B bad commands", but only when at least one expect ran. A plain interactive session with no expects therefore ends exactly as it does today. Main returns 0 when nothing failed and no command was bad, and 1 otherwise. That applies to standard input too: a piped session with a typo now exits with 1. I think that is right for anything scripted, and nobody at a terminal looks at the exit code.

Some examples. Under the present lines, a script line "# go to start" prints the usage line and runs no frame. Under the new lines it prints nothing at all. The line "expect tap-to-play" now reaches the default case, throws FormatException and prints the usage line. Under the new lines, with the Start scene showing "Start: Squids 007 | tap-to-play", the same line prints "expect ok: tap-to-play" and adds one to the passed count. "expect Paused" on that screen prints "expect failed: Paused (screen: Start: Squids 007 | tap-to-play)" and makes the exit code 1.

Several things are unchanged. The Splash screen printed before the loop is not echoed, since no command produced it. The wait, click, touch, jump and key cases are untouched, so their frame counts and the input they set behave as before. If the game quits partway through a script, the remaining lines are never read. The summary still prints and the return value still reflects what ran.

A test should pin down the following. Blank and # lines produce no output. Expect passes on a substring of Scenes.Screen() and fails otherwise without running a frame. A bad command makes Main return 1. A missing script returns 2 before any scene is built. A script file that reaches the Start scene and expects "tap-to-play" would cover the happy path end to end.

@@ -1,8 +1,12 @@
 // The start: does the Unity player's part on the engine stand-in. It builds each scene the scripts
-// expect, reads the player's input from standard input, a command a line, runs frames of 0.02 s and
-// prints the scene's name and what is on its screen after each command.
+// expect, reads the player's input a command a line, from standard input or from the script file
+// named as the first argument, runs frames of 0.02 s and prints the scene's name and what is on its
+// screen after each command. A script can check the screen with expect, and the exit code is 1 when
+// a check fails or a command is bad, so a script works as a regression test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,8 +17,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// wait SECONDS runs round(SECONDS / 0.02) frames, so wait 0.5 is 25 frames; every other
-	/// command runs one frame.
+	/// wait SECONDS runs round(SECONDS / 0.02) frames, so wait 0.5 is 25 frames; expect, blank
+	/// lines and # comments run none, and every other command runs one frame.
 	/// </summary>
 	public const float FrameSeconds = 0.02f;
 
@@ -138,17 +142,41 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	/// <summary>
+	/// With no argument the commands come from standard input as typed. With a file name as the
+	/// first argument they come from that file, and each is echoed after "> " so the output reads as
+	/// a transcript. Returns 0 when every expect held and every command was understood, 1 otherwise,
+	/// and 2 when the script file does not exist.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("no such script: " + args[0]);
+			return 2;
+		}
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.Start("Splash");
 		Console.WriteLine(Scenes.Screen());
-		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null)
-		{
-			// An empty line leaves no words, so words[0] throws IndexOutOfRangeException and the
-			// usage line is printed.
+		int passed = 0, failed = 0, bad = 0;
+		// MoveNext reads the next line only after the quit test, so a game that has quit does not
+		// wait on standard input for one more line.
+		using IEnumerator<string> lines = (script ? File.ReadLines(args[0]) : ConsoleLines()).GetEnumerator();
+		while (!Application.quit && lines.MoveNext())
+		{
+			string line = lines.Current;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A blank line, or one whose first word starts with #, is a comment: it runs no frame,
+			// prints nothing and is not echoed.
+			if (words.Length == 0 || words[0].StartsWith("#"))
+			{
+				continue;
+			}
+			if (script)
+			{
+				Console.WriteLine("> " + line.Trim());
+			}
 			try
 			{
 				// Invariant culture lets 0.5 parse with a dot whatever the machine's locale.
@@ -170,7 +198,7 @@
 					break;
 				case "touch":
 					// The phase ignores case, and an unknown phase name throws ArgumentException,
-					// which prints the usage line.
+					// which prints the usage line and counts as a bad command.
 					Input.touches.Add(new Touch { position = new Vector2(Number(1), Number(2)), phase = Enum.Parse<TouchPhase>(words[3], true) });
 					Engine.Frame(Scenes.FrameSeconds);
 					break;
@@ -179,17 +207,57 @@
 					Input.pressed.Add(words[0] == "jump" ? "Jump" : words[1]);
 					Engine.Frame(Scenes.FrameSeconds);
 					break;
+				case "expect":
+					// The text is the rest of the line, its words joined by single spaces, and it
+					// holds when the screen contains it. No frame runs and the screen is not printed
+					// again; a failure shows the screen it was checked against.
+					string text = string.Join(" ", words.Skip(1));
+					if (text.Length == 0)
+					{
+						throw new FormatException();
+					}
+					string screen = Scenes.Screen();
+					if (screen.Contains(text))
+					{
+						passed++;
+						Console.WriteLine("expect ok: " + text);
+					}
+					else
+					{
+						failed++;
+						Console.WriteLine("expect failed: " + text + " (screen: " + screen + ")");
+					}
+					continue;
 				default:
 					throw new FormatException();
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				// A bad command runs no frame and prints no screen.
-				Console.WriteLine("commands: wait SECONDS | click X Y | touch X Y began|stationary | jump | key NAME");
+				// A bad command runs no frame and prints no screen, but it makes the exit code 1 so
+				// a misspelt script does not pass quietly.
+				bad++;
+				Console.WriteLine("commands: wait SECONDS | click X Y | touch X Y began|stationary | jump | key NAME | expect TEXT");
 				continue;
 			}
 			Console.WriteLine(Scenes.Screen());
 		}
+		// A session without any expect ends as it always did, with no summary.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed, " + bad + " bad commands");
+		}
+		return failed + bad == 0 ? 0 : 1;
+	}
+
+	// Reads standard input a line at a time, only as the loop asks for it, so each command runs
+	// before the next one is read.
+	private static IEnumerable<string> ConsoleLines()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
 	}
 }
